Section.Click treats every click as the mouse arriving on a new object. Clicking the same cube twice in a row, for example once with each button, sends that cube OnMouseExit and then OnMouseEnter between the clicks, although the player's mouse never left it. The hover state also outlives its scene: the first click after a new player is built sends OnMouseExit to whatever the previous scene's player last pointed at. Hover messages should follow the mouse as the engine sends them, so that hover-driven cube behaviour is exercised faithfully.

Click keeps one static field, entered, to remember what the mouse is over. Each call moves the player in front of the target, and then, unconditionally, sends OnMouseExit to entered if it is still alive. It then stores the target and sends it OnMouseEnter before pressing and releasing the button. There is no check that the target is the object already under the mouse, so a repeated click on one object always pairs an exit with a fresh enter.

That is not what the engine does. While the pointer stays over a collider, the engine sends OnMouseEnter once and no OnMouseExit until the pointer leaves. A cube script that sets a highlight or a hovered flag on enter and clears it on exit sees a spurious leave and return between two clicks on it. If it does any work in those handlers, it runs that work twice. The cube tests click level.levelArray[x, y, z] with a chosen button, so a test that clicks one cube with button 0 and then button 1 meets this. Today the second click sends OnMouseExit to the cube, then OnMouseEnter, then the button. After the fix, the second click sends only the button, and the cube stays entered.

The second weakness is that entered is static and nothing ever clears it. The tests build a fresh player with Section.Player() for each case, and the play program builds one per run. A new player means a new scene whose mouse has touched nothing yet. Yet the first Click in such a test still finds the previous test's block in entered. That block is probably still alive, because nothing here destroys it. So it receives OnMouseExit in the middle of an unrelated test. That makes test outcomes depend on test order.

I want both fixed where the state lives, in this class. For the first, I move the hover bookkeeping out of Click into a small private method that takes the target. It returns at once when the target is already entered. Otherwise it exits the old object, if it is still alive, and enters the new one. Keeping it in one method leaves Click reading as the steps a player takes, and gives the hover rule its own comment. For the second, Player() resets entered to null before it builds anything. Building a player is the one point every caller passes through when a scene starts, so this is the natural place.

I could instead send OnMouseExit to the old object from Player(), or expose a reset that tests call in teardown. Sending an exit at scene start is just the cross-test message I want to remove. A separate reset would need every test, and the play program, to remember to call it. Forgetting the word null in Player() is not possible for callers, since they already call Player() first.

The check `if (entered)` stays as it is. It relies on the engine's implicit bool, which is false for a destroyed object. So if a click destroyed the entered cube, the next click on another object does not message a dead one. Comparing entered == target also uses the engine's equality. If both sides are the same live object, it returns early. If entered was destroyed and the target is a different object, the comparison is false and the target is entered normally. The one odd case is clicking an object that is itself already destroyed and was the last entered. Then nothing is sent, which is also what the engine would do for a destroyed collider.

Nothing else about Click changes. The player is still placed at target position minus (0, 0, distance) with identity rotation. The button still goes down, a Step frame runs, the button goes up, and another Step frame runs. The signature and default distance of 1.2f stay, so the button tests' call with 0.8f and the cube tests' call with 2.2f keep working. The comment on Click says the mouse enters the target, which becomes only half true, so I reword it to say the mouse enters unless it is already there. The comment on Player() gains a sentence about starting with nothing under the mouse. The field gets a comment stating the rule it follows, since it is now shared by Player(), Click and the new method.

A test should pin down three things. Two consecutive clicks on one cube must deliver exactly one OnMouseEnter and no OnMouseExit. Clicking cube A and then cube B must deliver one exit to A before B's enter. A click made after a second Section.Player() must send no exit to an object from before that call. Counting handlers on a small test component is enough to observe all three.

Program.cs clicks one target per argument. When the same target is named twice in a row on the command line, it now stays hovered rather than flickering, which matches a player holding the mouse still. No caller passes anything different, and the return values of Player, Block and Level are unchanged.

@@ -7,13 +7,21 @@
 public static class Section
 {
     public const float Step = 0.02f;
+
+    /// <summary>
+    /// The object the mouse is over, as the engine tracks it: entered once when the mouse comes
+    /// onto it and exited once when it leaves. It belongs to the scene of the latest player.
+    /// </summary>
     static GameObject entered;
 
     /// <summary>
-    /// A grounded player, tagged Player, with a child camera tagged MainCamera.
+    /// A grounded player, tagged Player, with a child camera tagged MainCamera. A new player
+    /// starts a new scene with nothing under the mouse, so whatever an earlier player pointed at
+    /// is let go without being sent OnMouseExit.
     /// </summary>
     public static GameObject Player()
     {
+        entered = null;
         var player = new GameObject("Player") { tag = "Player" };
         var camera = new GameObject("Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -58,21 +66,34 @@
 
     /// <summary>
     /// The player steps to distance in front of the target (its -z side, facing +z), the mouse
-    /// enters it, and the button goes down and up.
+    /// enters it unless it is already there, and the button goes down and up.
     /// </summary>
     public static void Click(GameObject player, GameObject target, int button, float distance = 1.2f)
     {
         player.transform.position = target.transform.position - new Vector3(0, 0, distance);
         player.transform.rotation = Quaternion.identity;
+        Point(target);
+        Host.MouseDown(button);
+        Host.Frame(Step);
+        Host.MouseUp(button);
+        Host.Frame(Step);
+    }
+
+    /// <summary>
+    /// Moves the mouse onto target. Staying on the object already entered sends nothing; moving
+    /// off it sends it OnMouseExit first, unless it was destroyed meanwhile.
+    /// </summary>
+    static void Point(GameObject target)
+    {
+        if (entered == target)
+        {
+            return;
+        }
         if (entered)
         {
             entered.SendMessage("OnMouseExit");
         }
         entered = target;
         target.SendMessage("OnMouseEnter");
-        Host.MouseDown(button);
-        Host.Frame(Step);
-        Host.MouseUp(button);
-        Host.Frame(Step);
     }
 }
